A LINK_TO whose times is a fraction only works when the scaled value divides evenly. With times "1/8", a length of 16 is fine but 10 makes the whole update throw, so packed data such as one byte per eight items cannot be described. Let a link carry an optional rounding attribute, with "up" or "down", that says how to settle an uneven result. Links without it must keep rejecting uneven lengths as they do today. Any other rounding text should fail with a message that names it, even when the division is even.

GetValueByTimes turns a length value and a link's times text into a member count. For a fraction it multiplies by the numerator, then tests the remainder against the denominator and returns false when anything is left over. The caller turns that false into an exception, as the comment above the call says for value "5" with "1/2". So a fractional link accepts only values whose product with the numerator is a multiple of its denominator.

That strictness is a sensible default, because an uneven result can mean that a wrong length was typed. It is also the only behaviour on offer, and for packed data it is the wrong one: ten items stored eight to a unit need two units, and nothing in the link can say so. Whether an uneven result is an error or a normal case depends on the data being described, so the choice belongs on the link and not in the code as a global rule.

I considered always rounding up, which would be shorter. It would silently accept lengths that are refused today, and a caller of UpdataSequenceNodesBasedOnSeqLenNode already relies on an Exception for a bad length such as "3". An optional attribute leaves those links alone. I also considered putting a marker inside the times text, but that text is split on the slash and parsed as integers, so a separate attribute is cleaner and leaves the ratio format untouched.

With times "1/8" and value "10", the present lines compute 10, find a remainder of 2 and return false. Under the new lines the same link without rounding still returns false, with "up" it gives 2, and with "down" it gives 1. An even case does not move: "0x10" with "1/2" is 16 over 2, which gives 8 in every mode, because the remainder is zero and nothing is added.

The rounding has to come after the multiplication, and the present order already helps there. Value "12" with "3/8" becomes 36, which is 4 with a remainder of 4, so "up" gives 5 and "down" gives 4. Dividing first would round 12 over 8 up to 2 and then triple it to 6, which is too many. Integer division drops the fraction by itself, so "down" needs no extra step and "up" only adds one when the remainder is positive. A negative value would be cut toward zero under either mode, which I accept because a negative member count has no meaning.

A misspelt mode must not pass quietly. If "Up" were treated as absent, the link would work for even lengths and fail only on the first uneven one, with an error that points at the ratio. I therefore check the attribute before the calculation, for every link, and throw a plain Exception that quotes the text found. An empty attribute counts as absent, since GetAttribute returns an empty string in both cases. A whole-number times such as "3" never has a remainder, so rounding has no effect there, though its spelling is still checked.

GetValueByTimes is private, so giving it another parameter affects only this class. The public entry point keeps its signature, and callers passing "4", "0x2" or "2" for links without the attribute take the same path as before. The comment with the "5" and "1/2" example would become incomplete, so it needs to mention the two modes, and so does the summary at the top. What remains to be checked is whether the code that builds instance trees copies unknown LINK_TO attributes from the definitions; if it does not, the new attribute would not arrive here.

Tests should pin the uneven case in all three forms: absent throws, "up" gives the higher count and "down" the lower. One even ratio with "up" should show that no extra member appears, and a numerator above one, such as "3/8", should fix the order of multiplying and rounding. A last case should use an unknown mode with an even length and expect an exception that names the text.

@@ -1,7 +1,8 @@
 /*
  * Resizes repeated entries in a calibration XML instance tree when a length value changes.
  * UpdataSequenceNodesBasedOnSeqLenNode reads the LINK_TO children of a length node, scales the new
- * value by each link's times ratio through GetValueByTimes, and passes the result to
+ * value by each link's times ratio through GetValueByTimes, rounds an uneven result up or down if
+ * the link has a rounding attribute, and passes the result to
  * UpdateOneAssociatedSeqNode for the matching sibling. That method rewrites the sequence's
  * SEQUENCE_LENGTH, mapping it through an enum when its type names one, then appends cloned or
  * freshly built members or trims trailing ones. When the linked node is a CONFIG_ELEMENT, the
@@ -50,8 +51,10 @@
                         //Update seqNodeList
                         int length = 0;
                         // Example: value "0x10" with times "1/2" gives length 8, and with times
-                        // "3" gives 48; value "5" with "1/2" fails and throws below.
-                        if (GetValueByTimes(value, childNode.Attributes["times"].Value, ref length))
+                        // "3" gives 48; value "5" with "1/2" fails and throws below, unless the
+                        // link has the optional rounding attribute: "up" gives 3, "down" gives 2.
+                        string rounding = GetRounding(childNode);
+                        if (GetValueByTimes(value, childNode.Attributes["times"].Value, rounding, ref length))
                         {
                             if (parentNode != null)
                             {
@@ -341,8 +344,22 @@
             }
         }
 
-        //val1/val2 format
-        private Boolean GetValueByTimes(string value, string times, ref int output)
+        /// <summary>
+        /// Reads the optional rounding attribute of a LINK_TO node. Returns "up", "down", or an
+        /// empty string when the attribute is absent or empty; any other text throws.
+        /// </summary>
+        private string GetRounding(XmlElement linkNode)
+        {
+            string rounding = linkNode.GetAttribute("rounding");
+            if (rounding != "" && rounding != "up" && rounding != "down")
+            {
+                throw new Exception("Unknown rounding in LINK_TO, expected up or down: " + rounding);
+            }
+            return rounding;
+        }
+
+        //val1/val2 format, rounding only matters when the division leaves a remainder
+        private Boolean GetValueByTimes(string value, string times, string rounding, ref int output)
         {
             int intValue = 0;
             if (value.StartsWith("0x"))
@@ -368,12 +385,19 @@
                     // Multiplies before dividing, so a ratio of 3/4 applied to 16 gives exactly
                     // 12, as checked by the remainder test below.
                     intValue = intValue * int.Parse(divisions[0]);
-                    //it should be an integer after division
-                    if ((intValue % int.Parse(divisions[1])) != 0)
+                    int divisor = int.Parse(divisions[1]);
+                    int remainder = intValue % divisor;
+                    //it should be an integer after division, unless the link asks for rounding
+                    if (remainder != 0 && rounding == "")
                     {
                         return false;
                     }
-                    output = intValue / int.Parse(divisions[1]);
+                    // Integer division drops the fraction, which is already the "down" result.
+                    output = intValue / divisor;
+                    if (remainder > 0 && rounding == "up")
+                    {
+                        output++;
+                    }
                 }
                 else
                 {
